The auto-door and auto-aim tests only check one trip through each toggle. A door that never reopens after the player leaves, or an aim button whose label stays "ON" when switched off, would still pass. The tests should cover toggling back and forth.

TheAutoDoorOpensWhileThePlayerIsIn walks the player into the door and sees Open on both halves. It then sends OnTriggerExit2D and sees Close on both halves. That is the end of the test. Nothing checks that a second entry after an exit turns Open back on and Close off. A door script that sets Close once and never clears it would pass. AutoAimSwitchesOnThenOff presses the button twice. After the first press it checks the flag, the "ON" label and the message. After the second press it checks only the flag and the "自动瞄准OFF" message. The button label is never read in the off state, and the test never switches back on from off.

For the door I want a separate Fact rather than a longer version of the existing one. That test is named for a single enter and exit, and its assertions should stay as they are. The new test walks in once and then goes through two exit-and-enter rounds in a loop. Each round asserts Close without Open after the exit, and Open without Close after the re-entry. For the re-entry I use Level.Touch with two arguments, the same call the ammo crate test uses for its second touch. That call probably sends the enter message by default. Two rounds are enough to catch state that sticks after the first exit.

For auto aim I add to the existing test. After the second press it also checks that the button label is "OFF", matching the OFF message already asserted. A third press must turn CanAutoToEnemy back on and show "ON" again. No existing assertion is dropped or loosened.

As an example of what the new checks catch: a door that keeps Close set after the first exit currently passes. The new test fails it on the first re-entry, because Both("Scene_AutoDoor", "Close") is still true. Likewise, an aim button that leaves its label at "ON" after the second press passes today. The new test fails it at the "OFF" label check.

@@ -41,6 +41,21 @@
         // Leaving the trigger turns Open off and Close on.
         Level.Touch(Player.Instance.gameObject, door, "OnTriggerExit2D");
         Assert.True(Both("Scene_AutoDoor", "Close") && !Both("Scene_AutoDoor", "Open"));
+    }
+
+    [Fact]
+    public void TheAutoDoorReopensEachTimeThePlayerComesBack()
+    {
+        GameObject door = Level.Find("AutoDoor");
+        Level.Walk(door);
+        // Two full rounds show that neither state sticks after the first exit.
+        for (int i = 0; i < 2; i++)
+        {
+            Level.Touch(Player.Instance.gameObject, door, "OnTriggerExit2D");
+            Assert.True(Both("Scene_AutoDoor", "Close") && !Both("Scene_AutoDoor", "Open"));
+            Level.Touch(Player.Instance.gameObject, door);
+            Assert.True(Both("Scene_AutoDoor", "Open") && !Both("Scene_AutoDoor", "Close"));
+        }
     }
 
     [Fact]
@@ -104,6 +119,11 @@
         button.SendMessage("SwitchAuto");
         Assert.False(Player.Instance.CanAutoToEnemy);
         Assert.Equal("自动瞄准OFF", Text("message"));
+        Assert.Equal("OFF", button.GetComponentInChildren<Text>().text);
+        // A third press turns it back on.
+        button.SendMessage("SwitchAuto");
+        Assert.True(Player.Instance.CanAutoToEnemy);
+        Assert.Equal("ON", button.GetComponentInChildren<Text>().text);
     }
 
     [Fact]
